Several boxes share one elevator, and they get in each other's way while loading. A box decides how long to wait from the elevator's cash when it arrives, but takes its cash only after the wait. So a second box arriving meanwhile sees the same cash, waits as if it could take a full load, and then leaves with whatever is left. Also, the first box to finish loading stops the elevator collecting while another box is still loading.

Each box's wait should match the cash it actually carries. Two boxes should never count the same cash. The elevator should keep collecting until the last loading box is done.

Right now the loading step at the exploited point reads `elevator.Property.cash` into `cashBeforeTransfer` and calls `elevator.Collect(true)`. It then waits a time worked out from that snapshot, capped at one box load. Only after the wait does it read the cash again into `cashAfterTransfer`, cap it, subtract it with `elevator.SetCash(-totalCashTransfer)` and call `elevator.Collect(false)`. With one box this is harmless. The warehouse keeps a `boxList`, though, so several boxes run this coroutine against the same elevator at once, and then it breaks.

Take a load of 100, a loading speed of 20 and elevator cash of 150. Box A arrives, sees 150 and waits 5 s. Box B arrives one second later. Nothing has been taken yet, so B also sees 150 and also settles on 5 s. At t = 5 A takes 100 and leaves 50, then calls `Collect(false)` while B is still loading. At t = 6 B takes the remaining 50. B has waited 5 s for a load that should take 2.5 s, and the elevator stopped collecting a second too early. Two boxes counted the same cash as theirs, and each wait no longer matches what the box carries.

My fix is to claim the load when the box arrives. The box caps the cash it sees at `loadPerBox * loadExpansion`, puts that into `totalCashTransfer`, and subtracts it from the elevator straight away. It waits that amount divided by the boosted loading speed, then shows the icon, label and mineral as before. A box arriving during the wait now sees only what is left. In the example, A claims 100 and leaves 50. B, one second later, claims 50 and waits 2.5 s, finishing at t = 3.5. A finishes at t = 5. Each box carries exactly what it waited for, and the unloading wait at the gathering point, which divides `totalCashTransfer` by the loading speed, now mirrors the loading wait.

I could keep the second read and only fix the wait, for example by waiting again if cash turned out smaller. But the second read is what lets two boxes count the same cash in the first place. Claiming on arrival removes the race instead of adjusting around it, and `cashAfterTransfer` is then no longer needed. The old comment saying cash is re-read after the wait would become false, so it gets replaced by one explaining the claim.

The `Collect` overlap needs its own fix, since claiming alone does not stop A's `Collect(false)` from cutting across B's load. `Collect` probably toggles the elevator's collecting state. I keep a per-elevator count of loading boxes in a static dictionary and wrap it in a small `SetLoading` method. Every box that starts loading still calls `Collect(true)`, as it does today. Only the box that brings the count down to zero calls `Collect(false)`. In the example, B's finish drops the count to 1 and leaves the elevator collecting, and A's finish drops it to 0 and stops it. The dictionary needs `System.Collections.Generic`, so that import comes in too.

A shared count brings a new risk. Deactivating a box's game object stops its coroutines, so a box switched off mid-wait would never decrement. Today the next box's `Collect(false)` would quietly reset the elevator. With a count, the elevator would stay collecting for good. Claiming early also means a box stopped mid-wait would otherwise lose cash it already took off the elevator. So the box remembers in `isLoading` that it is loading, and `OnDisable` hands the claimed cash back with `SetCash` and releases its place through `SetLoading(false)`. I skip that when the elevator has already been destroyed, which probably only happens during scene teardown, where a stray dictionary entry does no harm.

Some behaviour visibly changes, and the task should own it. The elevator's cash now drops when a box arrives rather than after the wait. Cash that reaches the elevator during a wait is no longer added to that box. A box that finds 40 waits 2 s and carries 40 even if more cash comes in, and the next box or trip picks up the rest. I think that is right, because the wait is meant to stand for the amount carried. The icon now always appears after a load that started, since the claimed amount is above zero. Before, it could stay hidden when another box had drained the elevator during the wait.

The edge cases are simple. Cash exactly equal to one load gives a full load under both the old `>=` for time and `>` for transfer, and now under the single cap as well. Cash of zero or less still skips loading entirely: no claim, no `Collect` calls and no wait. The trip's start still resets `totalCashTransfer` to zero, so an empty trip pays nothing. The existing comment with 250 giving 5 s and 40 giving 2 s stays true, because the claimed amount is exactly the capped figure it describes.

A test should put two boxes on one elevator with cash of 150, a load of 100 and a loading speed of 20, and stagger their arrivals. It should check that the two carried amounts are 100 and 50 and sum to 150. It should check that the second box waits 2.5 s. It should check that `Collect(false)` is called once, after the later-finishing box. A second test should disable a box mid-wait and check that the elevator's cash is restored and that collecting stops if it was the only loading box.

@@ -8,11 +8,15 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class _Box : MonoBehaviour
 {
     private _Elevator elevator;
     private _Warehouse warehouse;
+
+    // Boxes loading at each elevator, so the elevator stops collecting only after the last one.
+    private static readonly Dictionary<_Elevator, int> loadingBoxes = new Dictionary<_Elevator, int>();
 
     private Vector3 gatheringPoint;
     private Vector3 exploitedPoint;
@@ -24,10 +28,10 @@
     private float conveyorSpeed;
 
     private double totalCashTransfer = 0d;
-    private double cashAfterTransfer;
     private double cashBeforeTransfer;
 
     private bool isIdle = true;
+    private bool isLoading;
 
     [SerializeField]
     private GameObject mineral;
@@ -41,6 +45,18 @@
         myselfTransform = transform;
         // The position at Awake is the resting spot the box returns to before going idle.
         restingPosition = myselfTransform.position;
+    }
+
+    private void OnDisable()
+    {
+        // A box switched off while loading stops its trip, so it hands back the load it claimed
+        // and its place at the elevator.
+        if (isLoading && elevator != null)
+        {
+            elevator.SetCash(totalCashTransfer);
+            totalCashTransfer = 0d;
+            SetLoading(false);
+        }
     }
 
     public void Initialize(_Elevator elevator, _Warehouse warehouse)
@@ -76,27 +92,22 @@
         cashBeforeTransfer = elevator.Property.cash;
         if (cashBeforeTransfer > 0d)
         {
-            elevator.Collect(true);
+            // The load is claimed from the elevator on arrival, capped at one box load, so a box
+            // arriving during the wait sees only what is left and cannot take the same cash.
+            totalCashTransfer = cashBeforeTransfer > warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion ? warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion : cashBeforeTransfer;
+            elevator.SetCash(-totalCashTransfer);
+            SetLoading(true);
 
             // With a full load of 100 and a loading speed of 20, cash of 250 gives 100 / 20 = 5 s,
             // and cash of 40 gives 40 / 20 = 2 s.
-            loadingTime = cashBeforeTransfer >= warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion ? (float)(warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed)) : (float)(cashBeforeTransfer / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed));
+            loadingTime = (float)(totalCashTransfer / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed));
 
             yield return new WaitForSeconds(loadingTime);
 
-            cashAfterTransfer = elevator.Property.cash;
-
-            // Cash is read again after the wait and capped at one box load, so any change during
-            // the wait counts.
-            if (cashAfterTransfer > 0d)
-            {
-                totalCashTransfer = cashAfterTransfer > warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion ? warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion : cashAfterTransfer;
-                elevator.SetCash(-totalCashTransfer);
-                cashIcon.SetActive(true);
-                cashLabel.text = Utilities.ConvertCash(totalCashTransfer);
-                mineral.SetActive(true);
-            }
-            elevator.Collect(false);
+            cashIcon.SetActive(true);
+            cashLabel.text = Utilities.ConvertCash(totalCashTransfer);
+            mineral.SetActive(true);
+            SetLoading(false);
         }
 
         conveyorSpeed = warehouse.Property.conveyorSpeed * warehouse.Boosts.conveyorSpeed;
@@ -144,6 +155,29 @@
         }
     }
 
+    private void SetLoading(bool loading)
+    {
+        int count;
+        loadingBoxes.TryGetValue(elevator, out count);
+        count = loading ? count + 1 : count - 1;
+        isLoading = loading;
+
+        if (count > 0)
+        {
+            loadingBoxes[elevator] = count;
+        }
+        else
+        {
+            loadingBoxes.Remove(elevator);
+        }
+
+        // Every box starts the elevator collecting, but only the last one to finish stops it.
+        if (loading || count <= 0)
+        {
+            elevator.Collect(loading);
+        }
+    }
+
     public bool IsIdle
     {
         get
